Exporting an email to PDF fails outright when the target file already exists, so anyone re-exporting the same email must delete the old PDF first and loses it if the new export then goes wrong. Callers should be able to ask for an existing PDF to be replaced. If they wait for the result and the export fails, the earlier PDF should be back in place; if they do not wait, it may go once the export has started. Read-only files and the template itself must never be replaced. Existing calls must behave as they do now.

Today ExportToPDF tests File.Exists on outputFile and returns false as soon as something is there. That is a sound default, because it never destroys a file the caller did not mention. The awkward part is that there is no way to say that replacing is intended. The caller also gets the same bare false that a missing template gives, so the only way forward is to clear the path and call again.

Pushing that deletion onto callers is worse than it sounds. A caller has to delete before knowing whether the export will work, and two things can still go wrong afterwards. PrepareData can throw on malformed XML, and the command can finish with Success false. In either case the old PDF is gone and no new one has taken its place. The export method is the right owner of this sequence, since it alone knows when the data has been parsed and what the command reported.

I want the choice to be made per call, so I add a form of ExportToPDF with a fifth argument, overwrite, and let the four-argument form pass false. A settable property would be smaller, but the header says callers in another application domain reach this object by reference, so one instance may well be shared. A flag flipped by one caller would then quietly change what another caller's export does. An explicit argument has no such reach.

The four-argument signature stays exactly as it is, so compiled callers keep working. One thing to check elsewhere is whether callers go through an interface, because they would not get the new form until it is declared there too. Code that looks the method up by name through reflection would also now find two candidates. I think that is unlikely, but it deserves a search.

The simplest implementation would be to delete the existing file right before the command runs. I reject it because it only moves the data loss inside the method. Exporting to a temporary name and swapping afterwards is attractive for the waiting case, but the non-waiting branch only calls Execute and has no later point at which to do the swap. Setting the old file aside first works for both branches, and the command still writes to the path it was given.

So the order becomes: check the template, check whether the output may be replaced, parse the XML, fill in the command, and only then rename the old file to a unique name beside it. Because the rename comes after PrepareData, malformed XML still throws as it does now and the old PDF has not been touched. The rename stays in the same directory, so it is cheap and needs no extra copy of the contents.

Once the file is set aside, the command runs inside a try block whose finally settles matters. If exported is true, the set-aside copy is deleted. If it is false, whether because Success was false or because the command threw, any partial output is deleted and the earlier file is moved back. An exception from ExecuteSync or Execute still reaches the caller, since I catch nothing around the command itself.

The non-waiting case has a real limit and the comment should admit it. After Execute returns, this method learns nothing more about the outcome, and the existing summary already says PrintingStatus is not raised for exports. Keeping the set-aside copy would leave stray files behind with nobody to remove them. I therefore treat a started export as the point of no return, while a throw from Execute itself still brings the old file back.

Two targets have to be refused even with overwrite true. The first is the template: if outputFile names the same file, renaming it would pull the template out from under the export. Under the present lines that mistake is harmless, because the template exists and the output check returns false. I compare full paths without regard to case, which covers relative spellings but not two different links to one file. The second is a read-only file, which somebody has presumably protected on purpose.

The rename can also fail, for example when a viewer holds the PDF open. In that case SetAside returns null and the export returns false before the command starts, with the old file still where it was. I catch only IOException and UnauthorizedAccessException there, the ordinary ways for a move to be denied. False matches how this method already reports a target it cannot use.

Cleaning up in the finally can fail as well. Throwing from there would hide an exception from the command, or turn a written PDF into an apparent failure, so SettlePrevious swallows the same two exception types. The worst result is a leftover file ending in .bak next to the output. It still holds the earlier PDF, so nothing is lost even when the restore cannot finish.

Take an existing out.pdf, a valid template, good XML and waitForCompletion true. The present lines return false at the existence check, and the four-argument form still does, because overwrite is false. With overwrite true, out.pdf is renamed and the command runs. If Success is true the method returns true and the renamed copy is deleted. If Success is false it returns false and out.pdf holds its old contents again. With no out.pdf at all, previousFile stays null and overwrite makes no difference.

Tests should pin down that the four-argument call still refuses an existing file and leaves its bytes alone. With overwrite true they should cover a successful replacement with no .bak file left over, a failed waiting export that restores the original bytes, and malformed XML that throws with the old file untouched. A read-only target and an output path equal to the template, also spelled relatively, should both return false. A target held open without sharing should return false too, which exercises the path where the rename is denied.

@@ -3,7 +3,8 @@
  * it to a PrintCommand or ExportToPDFCommand. These commands then drive ReportPrinter. Print
  * reports its outcome through the PrintingStatus event, which is wired to the command's Completed
  * event. Because the class derives from MarshalByRefObject, callers in another application domain
- * reach it by reference.
+ * reach it by reference. An export refuses an existing output file unless the caller asks for it
+ * to be replaced.
  */
 namespace QuariTo.AlbeNix.Email.Printing
 {
@@ -34,30 +35,64 @@
         /// </summary>
         public bool ExportToPDF(string templateFile, string outputFile, string emailXmlData, bool waitForCompletion)
         {
+            return this.ExportToPDF(templateFile, outputFile, emailXmlData, waitForCompletion, false);
+        }
+
+        /// <summary>
+        /// As above, but with overwrite an existing outputFile is replaced. The result is false if
+        /// that file is read-only, is the template itself or cannot be moved. With
+        /// waitForCompletion the earlier file is put back when the export fails; without it, the
+        /// earlier file is gone once the export has started.
+        /// </summary>
+        public bool ExportToPDF(string templateFile, string outputFile, string emailXmlData, bool waitForCompletion, bool overwrite)
+        {
             if (!File.Exists(templateFile))
             {
                 return false;
             }
-            if (File.Exists(outputFile))
-            {
-                return false;
-            }
-            // Malformed XML throws here, before any command is created.
+            if (File.Exists(outputFile) && !(overwrite && IsReplaceable(templateFile, outputFile)))
+            {
+                return false;
+            }
+            // Malformed XML throws here, before any command is created and before an existing
+            // output file is touched.
             EmailPrintoutData data = PrepareData(emailXmlData);
             ExportToPDFCommand command = new ExportToPDFCommand();
             command.Data = data;
             command.TemplateFile = templateFile;
             command.OutputPath = outputFile;
-            if (waitForCompletion)
-            {
-                command.ExecuteSync();
-                return command.Success;
-            }
-            else
-            {
-                command.Execute();
-            }
-            return true;
+            string previousFile = null;
+            if (overwrite && File.Exists(outputFile))
+            {
+                previousFile = SetAside(outputFile);
+                if (previousFile == null)
+                {
+                    return false;
+                }
+            }
+            bool exported = false;
+            try
+            {
+                if (waitForCompletion)
+                {
+                    command.ExecuteSync();
+                    exported = command.Success;
+                }
+                else
+                {
+                    // The outcome is not known here, so a started export counts as exported.
+                    command.Execute();
+                    exported = true;
+                }
+            }
+            finally
+            {
+                if (previousFile != null)
+                {
+                    SettlePrevious(previousFile, outputFile, exported);
+                }
+            }
+            return exported;
         }
 
         public string[] ListInstalledPrinters()
@@ -70,6 +105,18 @@
                 printers[i] = PrinterSettings.InstalledPrinters[i];
             }
             return printers;
+        }
+
+        /// <summary>
+        /// An existing output file may be replaced unless it is the template or is read-only.
+        /// </summary>
+        private static bool IsReplaceable(string templateFile, string outputFile)
+        {
+            if (string.Equals(Path.GetFullPath(templateFile), Path.GetFullPath(outputFile), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return !new FileInfo(outputFile).IsReadOnly;
         }
 
         protected void OnPrintingStatus(bool success)
@@ -133,5 +180,54 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Renames the file within its directory and returns the new path, or null if the file
+        /// cannot be moved.
+        /// </summary>
+        private static string SetAside(string outputFile)
+        {
+            string previousFile = outputFile + "." + Guid.NewGuid().ToString("N") + ".bak";
+            try
+            {
+                File.Move(outputFile, previousFile);
+                return previousFile;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the file set aside after an export, or puts it back if the export failed.
+        /// </summary>
+        private static void SettlePrevious(string previousFile, string outputFile, bool exported)
+        {
+            // If a file is locked, the earlier PDF stays under its .bak name. Throwing here would
+            // hide the outcome of the export.
+            try
+            {
+                if (exported)
+                {
+                    File.Delete(previousFile);
+                }
+                else
+                {
+                    File.Delete(outputFile);
+                    File.Move(previousFile, outputFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
